The Stationary Count node ignores its Filter Max Upgraded input unless another filter is also switched on. A quest designer who enables only that input gets every stationary the node considers, including ones still at their first stage, and nothing hints that the setting had no effect. With Filter Max Upgraded on, the Count output should include only fully upgraded stationaries, whether or not any other filter is on. Quests that use it alone will see a lower count wherever some buildings are not finished. Every other combination of inputs must keep the count it gives today.

The node offers a Filter Max Upgraded input next to the filters that pick out kinds of stationary. A designer looking at the node has every reason to read it as a condition that works on its own: switch it on, and only fully upgraded stationaries are counted. The code does not honour that when it is the only input switched on.

The cause is the order of the checks in Visit. The first of the two relevant blocks asks whether m_AtLeastOneFilter is false, and if so increments m_Count and returns. The upgrade check under m_CountMaxUpgraded comes after that return, so it is only reached when some other filter is on. Update builds m_AtLeastOneFilter from the entity id, decoration, dockable, production and storage flags, and leaves m_CountMaxUpgraded out of it.

The comment above that assignment says as much: Max Upgraded narrows the count only while another filter is on. So the behaviour is described, but it is still a poor one. An input that silently does nothing in one configuration is worse than an input that is missing, because the quest looks right in the editor and then probably completes too early in play.

Take three stationaries, each with 3 stages, at CurrentStage 0, 1 and 2, and switch on only Filter Max Upgraded. Today m_AtLeastOneFilter is false, so each of the three visits increments m_Count and returns, and Count becomes 3. With the upgrade check placed ahead, the stages 0 and 1 fail the comparison with 3 - 1, only the one at stage 2 survives, no type filter is on to reject it, and Count becomes 1.

Now take the same three and switch on the decoration filter as well, with the stationaries at stages 1 and 2 being decorations. Today the one at stage 0 and the one at stage 1 leave at the upgrade check, and the one at stage 2 matches as a decoration, so Count is 1. The new order gives the same 1, because the upgrade check still runs before the matching and still uses the same comparison. That is the case I most want to leave undisturbed.

The tempting small fix is to add m_CountMaxUpgraded to the expression behind m_AtLeastOneFilter. That is wrong. With only the upgrade input on, Visit would get past the early return, pass the upgrade check for a finished building, and then find success, decoration, dockable, storage and production all false. Nothing would ever be counted, and Count would go from too high to always 0.

Treating the upgrade state as one more alternative in the final OR is no better. It would repair the lone case but break the combined one: a decoration at an early stage would count because it is a decoration, and a finished storage would count under the decoration filter because it is finished. The upgrade condition is a restriction on the result, while the others are alternatives that select kinds. The two roles have to stay apart in the code.

So I want Visit to read as two independent rejections followed by one increment. First, if the upgrade requirement is on and the stationary is not at its last stage, leave. Second, if any type filter is on and the stationary matches none of them, leave. Whatever remains is counted. With a single place that increments m_Count, no early path can count something before the upgrade requirement has had its say, which is exactly how the present fault arises.

To keep that shape legible I move the stage comparison into IsMaxUpgraded and the matching into MatchesAnyTypeFilter. The comparison keeps its meaning: CurrentStage has to equal the length of m_Stages minus one. The matching keeps its local flags and its OR, and returns the result instead of incrementing the count itself. I leave the way each flag is worked out alone, since nothing about it contributes to the problem.

I also rename the private flag to m_AtLeastOneTypeFilter. The present name suggests that it covers every filter input, which it does not, and that mismatch makes the early return look harmless. Being private, it should not matter to other classes. The input names in the attributes stay as they are, because existing quest graphs probably refer to them by those strings.

There are a few edges. With every input off, neither rejection applies and every stationary that gets as far as these checks counts, as it does now. A stationary whose description has a single stage is at its last stage when CurrentStage is 0, so it counts as fully upgraded. If a description had an empty m_Stages array, the comparison would be against -1 and a stage of 0 would not pass, which is the same answer the present comparison gives once it is reached.

One consequence deserves care. With only the upgrade input on, the node now reads StationaryDescription and m_Stages for every stationary that gets that far, where today it returns before touching them. The code already relies on those being present for any stationary that reaches the upgrade check while the upgrade input and another filter are both on, so I expect them to be filled in generally, but it still has to be checked that no unusual kind of stationary carries a description without stages. I do not add a fallback for that, because quietly counting or skipping such an entity would hide a data mistake.

The comments need to follow the behaviour. The opening description says that every stationary counts when no type filter is on, with the upgrade check belonging only to the other case, and the remark in Update states the old limitation outright. Both would be false afterwards. I also want the class summary to spell out the two roles, since that is where someone extending the node with another filter will look first, and the two flags get short descriptions for the same reason.

A test should pin down the lone upgrade case above, expecting 1 from stages 0, 1 and 2 of 3, along with the all-off case expecting 3 for the same entities. It should then combine the upgrade input with the decoration filter and include a finished stationary that is not a decoration, to prove that being finished does not count as a match. Finally, two type filters on together with the upgrade input off should still count a stationary that matches either one, which protects the OR.

@@ -2,15 +2,19 @@
  * Quest value provider that counts stationary entities, excluding excavatables, and writes the
  * count to its Count output. Initialize caches the contacts by name. Each Update reads the filter
  * inputs into flags, resets the count and visits every stationary through the entity manager. With
- * no type filter on, every stationary counts. Otherwise a stationary counts when it matches any
- * enabled filter, after the optional max-upgrade check.
+ * Filter Max Upgraded on, only stationaries at their last stage can count, whatever else is on.
+ * With no type filter on, every remaining stationary counts. Otherwise a stationary counts when it
+ * matches any enabled type filter.
  */
 using Dralavia.Xml;
 
 namespace HarborMaster
 {
     /// <summary>
-    /// Node to count entities based on our filters.
+    /// Node to count entities based on our filters. The type filters (entity id, decorations,
+    /// production, storage and dockable buildings) select what to count and combine by OR.
+    /// Filter Max Upgraded is a restriction on top of them: it also applies when no type filter
+    /// is on.
     /// </summary>
     [NodeEditorAttribute("Stationary Count", "Value Provider/")]
     [NodeInputContactAttribute("Filter Max Upgraded", typeof(CBoolContact))]
@@ -51,8 +55,15 @@
         private bool m_FilterDockable = false;
         private bool m_FilterProduction = false;
         private bool m_FilterStorage = false;
-        private bool m_AtLeastOneFilter = false;
+        /// <summary>
+        /// True if any filter that selects a kind of stationary is on. Max Upgraded selects no
+        /// kind, so it never sets this.
+        /// </summary>
+        private bool m_AtLeastOneTypeFilter = false;
 
+        /// <summary>
+        /// If true, only stationaries at their last stage count, with or without a type filter.
+        /// </summary>
         private bool m_CountMaxUpgraded = false;
         private int m_Count = 0;
         
@@ -86,9 +97,9 @@
             m_FilterProduction     = m_FilterProductionBuildingsContact != null && m_FilterProductionBuildingsContact.Value;
             m_FilterStorage        = m_FilterStorageBuildingsContact    != null && m_FilterStorageBuildingsContact.Value;               
             
-            // Max Upgraded is not part of this check, so it narrows the count only while another
-            // filter is on.
-            m_AtLeastOneFilter     = m_FilterEntityWithType || m_FilterDecorations || m_FilterDockable || m_FilterProduction || m_FilterStorage;
+            // Max Upgraded is not part of this check, because it selects no kind of stationary.
+            // Visit applies it on its own, whether or not a type filter is on.
+            m_AtLeastOneTypeFilter = m_FilterEntityWithType || m_FilterDecorations || m_FilterDockable || m_FilterProduction || m_FilterStorage;
             
             m_CountMaxUpgraded     = (m_FilterMaxUpgradedContact != null) ? m_FilterMaxUpgradedContact.Value : false;
             
@@ -106,25 +117,41 @@
                 return;
             }
 
-            if (!m_AtLeastOneFilter)
+            // The upgrade requirement restricts every count, so it is checked before the type
+            // filters and does not depend on any of them being on.
+            if (m_CountMaxUpgraded && !IsMaxUpgraded(stationary))
             {
-                ++m_Count;
                 return;
             }
 
-            if (m_CountMaxUpgraded)
+            // Without a type filter there is nothing to match, and every stationary that got this
+            // far counts.
+            if (m_AtLeastOneTypeFilter && !MatchesAnyTypeFilter(stationary))
             {
-                CEntityDescriptionStationary description = stationary.DescriptionContainer.StationaryDescription;
-                int maxLevel = description.m_Stages.Length;
-                // Stage indices run from 0 to Length-1, so with 3 stages only CurrentStage 2
-                // passes as fully upgraded.
-                bool notMaxUpgraded = (stationary.CurrentStage != maxLevel - 1);
-                if (notMaxUpgraded)
-                {
-                    return;
-                }
+                return;
             }
 
+            ++m_Count;
+        }
+
+        /// <summary>
+        /// Tells whether the stationary has reached the last stage of its description.
+        /// </summary>
+        private bool IsMaxUpgraded(CEntityStationary stationary)
+        {
+            CEntityDescriptionStationary description = stationary.DescriptionContainer.StationaryDescription;
+            int maxLevel = description.m_Stages.Length;
+            // Stage indices run from 0 to Length-1, so with 3 stages only CurrentStage 2
+            // passes as fully upgraded.
+            return stationary.CurrentStage == maxLevel - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the stationary matches at least one enabled type filter. The upgrade
+        /// requirement plays no part here, so being fully upgraded is never a match by itself.
+        /// </summary>
+        private bool MatchesAnyTypeFilter(CEntityStationary stationary)
+        {
             bool success      = false;
             bool decoration   = false;
             bool dockable     = false;
@@ -160,10 +187,7 @@
 
             // Filters combine by OR, so a decoration counts under the decoration filter even when
             // its id differs from the requested one.
-            if (success || decoration || dockable || storage || production)
-            {
-                ++m_Count;
-            }
+            return success || decoration || dockable || storage || production;
         }
     }
 }
